Opening page 2 of this form can crash when a tab's tag is not exactly what the loader assumes. A root tab tag stored as a string or a plain int, or a sub tab tag that is not a number, throws. The loader should treat any numeric tag alike and skip a non-numeric one.

CanvasLoaded reads two tags, and it reads them in two different ways. It checks the sub tab tag with Int64.Parse(subTabItem.Tag.ToString()), so any tag whose text is a number passes. It reads the root tab tag with a direct unboxing cast, (Int64)tabItem.Tag, which only works if the tag is a boxed Int64. A root tag holding the string "7" or a boxed int 7 throws InvalidCastException inside a Loaded handler. The sub tab check has a related weakness: a tag whose text is not numeric makes Int64.Parse throw a FormatException, even though such a tab can never be the 188005 tab and should just be skipped.

Since the sub tab check already goes through the tag's text, I want the root tag read the same way, and I want both reads to fail quietly. Int64.TryParse on Tag.ToString() does both. I considered a type switch over Int64, Int32 and string, but that only lists the cases I can think of today. Going through the text handles anything numeric and matches the sub tab check. I keep both reads inline rather than adding a helper, since there are only two and each sits right where it is used.

Take a boxed Int64 root tag of 12. ToString gives "12" and it parses to 12, the same as today. A root tag of the string "12" or a boxed int 12 throws today and gives an instanceId of 12 afterwards. A null or non-numeric root tag gives 0, which extends the existing fallback, so that comment has to say so. For the sub tab, a tag of "188005" or 188005L still passes. A tag of "abc" throws today and simply returns afterwards. A non-numeric tag like this could never have matched 188005 anyway, so no valid tab is turned away.

A test should cover a string root tag, an Int32 root tag and a non-numeric root tag, expecting instanceId 12, 12 and 0. It should also check that a non-numeric sub tab tag returns without throwing. The lookups GetLastFocusedElement and OnLoadedCreateInstance receive the same values as before for every tag that works today.

@@ -48,7 +48,10 @@
 
             // Runs only when the sub tab's tag is 188005. The last three digits, 005, match the +5
             // offset used for the form id below.
-            if (tabItem == null || subTabItem == null || subTabItem.Tag == null || Int64.Parse(subTabItem.Tag.ToString()) != 188005)
+            // A tag whose text is not a number can never be this tab, so it is skipped, not thrown on.
+            Int64 subTabTag;
+            if (tabItem == null || subTabItem == null || subTabItem.Tag == null
+                || !Int64.TryParse(subTabItem.Tag.ToString(), out subTabTag) || subTabTag != 188005)
                 return;
             // Säker, form bör vara en Blankett
 
@@ -57,9 +60,13 @@
             // Page 2 adds 5 to keep its data apart from page 1. For example, worksheet 12 gives
             // 12005, while page 1 gets 12000.
             Int64 formId = worksheetNo * 1000 + 5;
-            // Without a root tab tag the instance falls back to 0, and that 0 is then passed on to
-            // both lookups.
-            Int64 instanceId = tabItem.Tag != null ? (Int64)tabItem.Tag : 0;
+            // The root tab tag is read through its text, like the sub tab tag above, so a boxed
+            // Int32 or a string works as well as an Int64. Without a root tab tag, or with one that
+            // is not a number, the instance falls back to 0, and that 0 is then passed on to both
+            // lookups.
+            Int64 instanceId = 0;
+            if (tabItem.Tag != null && !Int64.TryParse(tabItem.Tag.ToString(), out instanceId))
+                instanceId = 0;
             Int64 elementId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formId);
 
             // Creation comes first. OnLoaded, which restores focus to elementId, runs only on a
